When a file is moved with the overwrite action and the target already exists, the existing file is deleted before the new one has arrived. If the move or the permission change then fails, the old file is gone for good, and the caller gets only an exception or a "not copied" reply. We want a failed overwrite to leave the previous target file at its location and the source file where it came from, as far as the file system allows. If that cannot be done, record where the previous file is kept. Successful overwrites, replies and error texts should stay as they are.

The overwrite branch begins its try block with File.Delete on the target, then calls File.Move, then reads the access rules of the moved file and changes them. Deletion is the only step that cannot be undone, and it comes first. Everything that can go wrong afterwards, such as a locked source, a full disk, a dropped network path or refused permissions, happens when the old file no longer exists.

The failure reply makes this worse. On UnauthorizedAccessException the branch sets FileWasSuccessfullyCopied to false and gives "Not enough permissions on target folder" as the reason. A caller reading that will assume nothing happened. In fact the old target may be deleted, and if only the permission change was refused, the new file is already sitting at the target. Any other exception type is not caught by that clause and leaves the branch with the same damage done.

Take a source C:\in\report.pdf that another program holds open, and an existing D:\out\report.pdf. Under the present lines the target is deleted, File.Move throws an IOException, and D:\out ends up with no report.pdf at all. Under the new lines the old report.pdf is first renamed to a random name inside D:\out, the move throws the same kind of exception, the old file is renamed back, and the exception carries on to the caller. Both files are where they started.

A second case is a command whose source and target are the same path, say D:\out\a.txt. Today the delete removes the only copy and the move then fails with FileNotFoundException, so the content is lost. With the new order the file is set aside, the move fails in the same way because nothing is at the source path any more, and the undo step puts a.txt back. The caller still sees the failure, which I leave alone, but the file survives.

I consider File.Replace, which swaps files and can keep a backup, but it needs both files on one volume, and a move into a target folder can easily cross volumes or go to a share. Copying the old target elsewhere first would double the work for large files. A rename inside the target's own folder is cheap, needs no extra space, and should need no more rights than deleting the old file and creating a new one there already do.

For the temporary name I use Path.GetRandomFileName in the same folder. Appending a suffix to the target name would be easier to recognise, but it would lengthen every path and could break overwrites that sit close to the path length limit. The random name is short, so that risk mostly disappears. The price is that a process crash in the middle leaves an oddly named file, which is still better than no file.

Renaming differs from deleting in one way that matters: a read-only file can be renamed but File.Delete refuses it with UnauthorizedAccessException. Today a read-only target therefore yields the permission reply with both files untouched. If I only renamed, the refusal would come at the very end, after the source's access rules had been altered. So SetTargetAside checks the read-only attribute first and throws the same exception type, which lands in the existing catch and gives the same reply.

The old file is finally deleted as the last statement of the try block, after SetAccessControl. That makes the permission change part of what can be undone, and a failure of the final delete is treated as a failed overwrite too. Two local values record the progress: setAsidePath stays null until the rename has succeeded, and movedIntoPlace turns true only once File.Move has returned. Without the second one, the undo step could mistake a file that some other process has just created at the target for ours.

UndoOverwrite does nothing if the old target was never set aside. Otherwise it moves the new file back to the source path if it had arrived, then renames the old file back. It deletes nothing. If either path is occupied, for instance because a move between volumes left its source behind, File.Move throws and all the files stay on disk. I catch IOException and UnauthorizedAccessException there so that the original failure is what the caller gets, and I send the path of the kept file to _monitor.Request, the monitor method this handler already calls.

Besides the existing catch, the branch needs a general one that undoes and rethrows with a bare throw, so exception types and stack information are preserved. It has to come after the UnauthorizedAccessException clause. LocationOfFile is still assigned only after a successful try, as now. The comment at the top of the file describes the order of work in MoveFile, so it gains a sentence about the kept target.

Two limits remain. If only the final delete fails, the source file goes back with the access rules that were just applied, not its former ones; restoring those would need a saved copy of them, and the read-only check removes the most likely reason to get there. Also, should the target vanish between the exists check and the rename, the branch now fails with a file-not-found error, whereas File.Delete ignores a missing file. That window is tiny and nothing is lost in it.

Tests should use real temporary folders. One overwrites successfully and checks that the target holds the new content, the source is gone and the folder contains no extra file. One holds the source open without sharing and checks that an IOException surfaces and the old target content is intact. One passes the same path twice and checks that the file survives. One marks the target read-only and expects the unchanged permission reason with both files in place.

@@ -2,7 +2,9 @@
  * Carries out two file commands and reports each outcome in a reply object, including how long the
  * work took. MoveFile works synchronously on the local file system: it checks that the source
  * exists, picks a branch according to whether the target is already taken, moves the file, and
- * then switches the moved file to inherit permissions from its new folder. TransferFile does no
+ * then switches the moved file to inherit permissions from its new folder. A target that is being
+ * overwritten is kept aside until all of that is done, and is put back if a step fails.
+ * TransferFile does no
  * file work itself: it hands the command to the task board as a task and waits for that task's
  * result. Each call logs its request through the monitor before doing anything else.
  */
@@ -65,10 +67,16 @@
                     switch (actionWhenFileAlreadyExists)
                     {
                         case FileAlreadyExistsActions.Overwrite:
+                            // Both values tell the undo step how far the overwrite got: where the
+                            // old target is kept (null while it is still in its place), and
+                            // whether the new file has already arrived at the target location.
+                            string setAsidePath = null;
+                            var movedIntoPlace = false;
                             try
                             {
-                                File.Delete(cmd.TargetLocationForFile);
+                                setAsidePath = SetTargetAside(cmd.TargetLocationForFile);
                                 File.Move(cmd.FileToMove, cmd.TargetLocationForFile);
+                                movedIntoPlace = true;
                                 var fileInfo = new FileInfo(cmd.TargetLocationForFile);
                                 var fileSecurity = fileInfo.GetAccessControl(AccessControlSections.None);
                                 // Turns protection off without keeping the explicit rules, so the
@@ -76,13 +84,23 @@
                                 // of the ones it carried from the source.
                                 fileSecurity.SetAccessRuleProtection(isProtected: false, preserveInheritance: false);
                                 fileInfo.SetAccessControl(fileSecurity);
+
+                                // The new file is completely in place, so the old one can go.
+                                File.Delete(setAsidePath);
                             }
                             catch (UnauthorizedAccessException)
                             {
+                                UndoOverwrite(cmd, setAsidePath, movedIntoPlace);
                                 reply.ExecutedSuccessfully = false;
                                 reply.FileWasSuccessfullyCopied = false;
                                 reply.FileNotCopiedReason = "Not enough permissions on target folder";
                                 break;
+                            }
+                            catch
+                            {
+                                // Every other failure still reaches the caller as an exception.
+                                UndoOverwrite(cmd, setAsidePath, movedIntoPlace);
+                                throw;
                             }
 
                             reply.LocationOfFile = cmd.TargetLocationForFile;
@@ -184,6 +202,53 @@
             return Task.FromResult(reply);
         }
 
+        /// <summary>
+        /// Renames the existing target within its own folder and returns the path it is kept under.
+        /// </summary>
+        private static string SetTargetAside(string targetPath)
+        {
+            // A read-only file can be renamed but not deleted. It is refused here, before any file
+            // has been touched, so that a read-only target is never overwritten.
+            if ((File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException($"The file '{targetPath}' is read-only and cannot be overwritten.");
+            }
+
+            // Staying in the same folder keeps this a plain rename, whatever the size of the file.
+            var setAsidePath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            File.Move(targetPath, setAsidePath);
+
+            return setAsidePath;
+        }
+
+        /// <summary>
+        /// Puts both files back where they were before a failed overwrite. Nothing is deleted here.
+        /// </summary>
+        private void UndoOverwrite(MoveFileOnProxyCommand cmd, string setAsidePath, bool movedIntoPlace)
+        {
+            // The old target never left its place, so there is nothing to undo.
+            if (setAsidePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (movedIntoPlace)
+                {
+                    File.Move(cmd.TargetLocationForFile, cmd.FileToMove);
+                }
+
+                File.Move(setAsidePath, cmd.TargetLocationForFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more to the caller, so this one is only noted,
+                // together with the place where the old file can be found.
+                _monitor.Request($"{nameof(FilesHandler)}.MoveFile could not undo overwriting {cmd.TargetLocationForFile}. The previous file is kept at {setAsidePath}. {ex.Message}");
+            }
+        }
+
         public async Task<TransferFileCommandReply> TransferFile(TransferFileCommand cmd)
         {
             _monitor.Request($"{nameof(FilesHandler)}.TransferFile called. Downloading file {cmd.FileToTransfer} to {cmd.DestinationPath}");
